A yes/no box can be left in three ways, but its caller only hears about two of them. If the player cancels, the box closes and the caller is told nothing, so a flow waiting for an answer can stall. Let callers optionally react to cancel, for both free-text and preset-type yes/no boxes. Existing calls must behave exactly as they do now.

The text form of ShowYesNoBox finishes by storing yesCallback in m_YesCB and noCallback in m_NoCB, and nothing there gives m_CancelCB a value. The summary above OnCancelClickEvent spells out the result: only the string ShowYesBox stores a cancel callback, and after any other show, cancel just closes the box. A yes/no question therefore has an outcome its caller cannot observe. For a caller that pauses something until the player answers, that is a real gap, because the box is gone and neither callback has run.

The tempting shortcut is to make cancel run the no callback for every yes/no box, much as the yes-only text box reuses its yes callback. I don't want that as a silent rule. It would change what present callers get, and "no" and "closed without answering" are not always the same answer. I prefer to let the caller choose, through forms of ShowYesNoBox that take a fourth callback. A caller who does want cancel to mean no can pass the same callback twice, and I say so in the summary. The existing three-argument calls still bind to the three-argument forms, including the one in the main logic that passes a content string, OnEscYes and null.

Each new form shows the box through its three-argument counterpart and then sets m_CancelCB. The order matters: showing a box clears the stored callbacks first, so a cancel callback stored beforehand would be lost. Storing it just after is safe, since both steps run in the same call and no click can land between them. Both new forms keep the check on m_Instance, so without an instance they do nothing. I cover the preset types as well as free text, because otherwise the preset boxes would keep the same blind spot.

Take a box opened with the tip "Leave?", yes callback A and no callback B. Today, cancelling it closes the box and runs neither A nor B. With a fourth argument C, cancelling closes the box and runs C once, while yes still runs A and no still runs B. If the fourth argument is null, cancel only closes the box, the same as the three-argument call. The summary over OnCancelClickEvent would become false, so it has to describe the new forms too.

A test should open a box with three distinct callbacks, cancel it, and check that only the cancel one fires, for a text box and for a preset type. It should also open a three-argument box straight after a four-argument one and check that the earlier cancel callback does not leak into it. One thing still has to be checked in the prefab: that the yes/no layout has a control wired to OnCancelClickEvent. It probably does, but the script alone cannot guarantee it.

@@ -93,6 +93,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Text box that also reports cancel, so closing it can be told apart from yes and no. Pass
+	/// the no callback again to make cancel act like pressing no.
+	/// </summary>
+	public static void ShowYesNoBox(string strTip, Callback yesCallback, Callback noCallback, Callback cancelCallback)
+	{
+		if(m_Instance != null)
+		{
+			ShowYesNoBox(strTip, yesCallback, noCallback);
+			// Stored after the show, because showing a box clears every callback first.
+			m_Instance.m_CancelCB = cancelCallback;
+		}
+	}
+
+	/// <summary>
+	/// Preset type box that also reports cancel, in the same way as the text box above.
+	/// </summary>
+	public static void ShowYesNoBox(GameExitBoxType type, Callback yesCallback, Callback noCallback, Callback cancelCallback)
+	{
+		if(m_Instance != null)
+		{
+			ShowYesNoBox(type, yesCallback, noCallback);
+			m_Instance.m_CancelCB = cancelCallback;
+		}
+	}
+
 	public static void ShowYesBox(string strTip, Callback yesCallback)
 	{
 		if(m_Instance != null)
@@ -166,8 +192,8 @@
 		m_Instance = null;
 	}
 	/// <summary>
-	/// Only the string ShowYesBox stores a cancel callback. After any other show, cancel just
-	/// closes the box.
+	/// Only the string ShowYesBox and the ShowYesNoBox forms that take a cancel callback store one.
+	/// After any other show, or when that callback is null, cancel just closes the box.
 	/// </summary>
 	private void OnCancelClickEvent()
 	{
